The combined property price grid takes any pair of buy and sell prices without comment. If the sell price for a group is lower than its buy price, nothing shows it, and in a grid with many groups a slipped digit is easy to miss until goods are sold at a loss.

While prices are loaded or typed, such a sell price should appear in red, together with its row's name, and hovering over either should explain why in Persian. A sell price of zero counts as not entered yet. This is only a hint: entered values are still stored as typed.

The grid gives every price group two boxes in a property's row, and the header comment states the contract: each box carries its pricing entry in `Tag` and writes into it on every text change. So a mistake goes straight into the objects the caller holds, with no separate save step where anyone could catch it. Nothing in the lines that build the sell box compares the two amounts, even though both sit in the same `prcValue`.

Take an entry with a buy price of 100000 and a sell price of 90000. Today `txtSell` gets the entry as its `Tag`, gets its text from `SellPrice`, and goes into the table looking like any other sell box. If the user meant 190000 and lost a digit, the screen gives no sign of it. With the new lines, the same entry makes the sell box text red as soon as the row is built, turns the row's name red, and gives both a hover text saying that the sell price is below the buy price.

The rule belongs in one small predicate, `isSellBelowBuy`, which takes a pricing entry and returns true when `SellPrice` is greater than zero and strictly less than `BuyPrice`. Equal prices pass, since selling at cost is not below cost. The zero case matters in practice: a fresh entry probably starts with both prices at zero, and users fill the buy column first. Without the exemption, entering a buy price of 100000 would turn an untouched sell box red, and a grid full of false alarms teaches people to ignore the colour.

The warning has to follow edits to either box. Raising the buy price from 80000 to 100000 over a sell price of 90000 creates the problem just as surely as lowering the sell price does. I therefore build one refresh handler per group and attach it to both `txtBuy` and `txtSell`. It reads the entry and never the box text, so there is no second parsing of formatted amounts.

Order is the one subtle point. `getPriceTextBox` attaches the handler that writes the amount before it returns the box, and the refresh handler is attached only later, when both boxes exist. Delegates run in the order they are attached, so the entry already holds the new amount when the comparison runs. Someone could break that without noticing by moving the attachment, so a short comment next to the `IsSell` branch records the dependency.

I considered calling the refresh from the existing buy and sell handlers. They know their own box and its entry, but not the partner box or the row's label, so they would have to search the table or keep a lookup from entry to controls. A dictionary keyed on the pricing entry would depend on how that class defines equality, which I would have to check, and its fields change while the user types. A closure made inside the loop already has `prcValue`, `txtSell` and `combinationLabel` at hand. The first two are declared within the loop body, so each group gets its own pair, while the label is declared before the loop and shared by the whole row.

The row name is marked as well because a row holds two boxes for every group, and the offending pair may sit well away from the name the user is scanning. For that I collect the row's entries in `rowPrices` and mark the label when any of them fails the rule. Deriving the label from all of them, and not just from the group being edited, matters: with two bad groups in a row, fixing one must leave the name red until the other is fixed too. While the row is being built the list grows group by group, and the refresh at the end of each pass leaves the label correct after the last one.

For the colour I use `ForeColor` and leave the background alone. The boxes are given `ON_FOCUS_COLOR` and `ON_NOT_FOCUS_COLOR`, which by their names probably drive the background as focus moves, so a background tint would likely be overwritten on the next focus change. The sell box's own text colour is remembered before the first refresh and restored when the pair becomes valid. The label is passed `Color.Empty`, which hands it back to its inherited colour.

Colour alone says little to someone seeing it for the first time, so a `ToolTip` carries the explanation. One instance serves the whole control, and passing a null text removes the hint from a target. Being a component with its own window, it should go away with the control, so the constructor hooks `Disposed` to dispose of it.

This stays a hint and not a validation. Selling below cost can be intentional, for instance to clear stock, and the amounts are written on each text change, so there is no natural moment to refuse one. Typing also passes through temporary states: with a buy price of 100000, entering 120000 digit by digit is red at 1, 12 and so on, and clears once the full amount is in. I accept that, because the colour always tells the truth about the value stored at that instant, and delaying it until the box loses focus could leave a wrong price unmarked.

Tests should pin the rule at its edges: with a buy price of 100, a sell price of 0 gives no warning, 99 gives one, and 100 gives none. With the control itself, a test should load a row at 100 and 90 and find the sell box and the name red, then set the sell text to 110 and find both back to normal. Changing the buy text alone should have the same effect in either direction.

One further case deserves its own test: a row with two groups, both below cost, where correcting the first clears its box but leaves the name red, and correcting the second clears the name. Alongside that, the entries should hold exactly the typed amounts throughout, since the refresh handler only reads them. Public signatures stay as they are, so callers need no change to get the hint.

@@ -5,6 +5,8 @@
  * per group inside that property's own list. Each text box carries its entry in Tag and writes
  * into it on every text change, so the objects passed to Open hold the edited prices without a
  * separate save step.
+ * A sell price below the buy price of the same group is shown in red, together with the name of
+ * its row. This is only a hint, and the price is still written to the entry.
  */
 using WelsaNex.ValueObject;
 using BELNOREL.ChapyarBT.BUS;
@@ -36,9 +38,22 @@
         /// </summary>
         Dictionary<CombinedPropertyVO, int> combinedRowIndex = new Dictionary<CombinedPropertyVO, int>();
 
+        /// <summary>
+        /// Text color of a sell price that is below its buy price, and of the name of its row.
+        /// </summary>
+        private static readonly System.Drawing.Color SellBelowBuyColor = System.Drawing.Color.Red;
+
+        private const string SellBelowBuyText = "قیمت فروش کمتر از قیمت خرید است";
+
+        /// <summary>
+        /// Explains the red color on hover. One instance serves all rows.
+        /// </summary>
+        private readonly ToolTip sellWarningTip = new ToolTip();
+
         public ucCombinedPropertyTabularPrice()
         {
             InitializeComponent();
+            Disposed += (sender, e) => sellWarningTip.Dispose();
         }
 
         /// <summary>
@@ -92,6 +107,10 @@
 
 
                 tblContainer.Controls.Add(combinationLabel, 1, newRowIndex);
+
+                // The entries shown in this row. The name stays marked while any of them has a
+                // sell price below its buy price.
+                var rowPrices = new List<CombinedPropertyPricingVO>();
 
                 int colIndex = 2;
 
@@ -128,9 +147,50 @@
                     tblContainer.Controls.Add(txtSell, colIndex, newRowIndex);
                     colIndex++;
 
+                    rowPrices.Add(prcValue);
+                    var sellColor = txtSell.ForeColor;
+                    // Either price can cause or clear the warning, so both boxes refresh it.
+                    EventHandler refreshWarning = (sender, e) =>
+                    {
+                        setSellWarning(txtSell, isSellBelowBuy(prcValue), sellColor);
+                        setSellWarning(combinationLabel, rowPrices.Any(p => isSellBelowBuy(p)),
+                            System.Drawing.Color.Empty);
+                    };
+                    txtBuy.TextChanged += refreshWarning;
+                    txtSell.TextChanged += refreshWarning;
+                    // Loaded prices are checked once here, before any edit.
+                    refreshWarning(this, EventArgs.Empty);
+
                 }
 
                 combinedRowIndex.Add(co, newRowIndex);
+            }
+        }
+
+        /// <summary>
+        /// A sell price of zero counts as not entered yet, so it is never reported. Equal prices
+        /// are accepted.
+        /// </summary>
+        private static bool isSellBelowBuy(CombinedPropertyPricingVO price)
+        {
+            return price.SellPrice > 0 && price.SellPrice < price.BuyPrice;
+        }
+
+        /// <summary>
+        /// Marks the control in red with an explaining tooltip, or gives it back normalColor and
+        /// removes the tooltip. Color.Empty as normalColor restores the inherited color.
+        /// </summary>
+        private void setSellWarning(Control target, bool isBelowBuy, System.Drawing.Color normalColor)
+        {
+            if (isBelowBuy)
+            {
+                target.ForeColor = SellBelowBuyColor;
+                sellWarningTip.SetToolTip(target, SellBelowBuyText);
+            }
+            else
+            {
+                target.ForeColor = normalColor;
+                sellWarningTip.SetToolTip(target, null);
             }
         }
 
@@ -165,6 +225,8 @@
             txt.ON_FOCUS_COLOR = System.Drawing.Color.White;
             txt.ON_NOT_FOCUS_COLOR = System.Drawing.Color.FromArgb(((int)(((byte)(234)))), ((int)(((byte)(242)))), ((int)(((byte)(255)))));
             txt.Size = new System.Drawing.Size(100, 23);
+            // Attached here, before the warning handler of the row, so the entry already holds the
+            // new amount when the two prices are compared.
             if (IsSell)
                 txt.TextChanged += Txt_Sell_TextChanged;
             else
